Errors passed to `LogError` vanish: the method accepts an id, a message and an error class, but nothing reaches Flurry. Each call should arrive there as a single event named "error", holding those three values together with the OS version, device, app version and build number. Overlong texts should be cut to 255 characters. Without this, failures on players' devices stay invisible in our analytics.

`LogError` has an empty body. A caller that passes `errorId`, `message` and `errorClass` gets a normal return, and all three values are dropped. The signature promises a report, so the gap is easy to miss from the calling side. I want to keep that signature and make the method send what it receives.

The obvious route is to put the three values in a dictionary and pass it to `LogEvent`. I decide against that, because events on that path are cut into chunks of at most ten string entries, and each chunk is sent as its own event. The number of common fields is not fixed either, since `AnalyticsDataManager` adds its own keys through `CommonPayload`. An error's id could therefore land in one event and its message in the next, with nothing to join them. Building one small dictionary and sending it directly keeps the three values together, and it also leaves the shared `paramDics` list alone. The header comment describes only the chunked flow, so it needs a sentence about this second path.

The error needs some context to be useful, so I copy four common fields: `os_version`, `device`, `sw_version` and `build_number`. With the three error fields that makes seven entries at most, which stays below ten. `CommonPayload` hands out the dictionary to callers, so a key could be missing or null; I skip such a field, because a lost device name should not cost us the error itself. The event name is the constant "error", and the id travels as a parameter. Using `errorId` as the event name would create a new event name for every kind of failure, which makes totals harder to read.

Take `LogError("save_failed", "disk full", "IOException")`. Today it sends nothing. Afterwards it sends one "error" event with `error_id` "save_failed", `error_class` "IOException" and `error_message` "disk full", plus the four context fields where they are present. Flurry limits a parameter value to 255 characters, as far as I know, and messages can easily be longer. A message of 300 characters is therefore sent as its first 255, while one of exactly 255 goes out whole. A null `errorClass` becomes an empty string, so the key is still there.

One consequence is that `LogError` now does real work. `GenerateCommonPayload` probably reads device data through Unity and JNI on its first run, so calls from a background thread or outside an Android device may fail where the empty method could not. Existing callers still have to be checked for that. A test should pin down that one call produces exactly one event named "error" with at most seven entries. It should also cover the lengths 255 and 256, a null argument, and a context key removed from `CommonPayload`.

@@ -4,7 +4,7 @@
  * most ten string entries, each sent as its own event. Version, package name and install times
  * come from the Android package manager through JNI the first time any of the four lazy properties
  * is read. LogEvent drives the flow: SplitParams fills the shared paramDics list, and LogEvent
- * sends it and then clears it.
+ * sends it and then clears it. LogError does not use that list: it sends one small event of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -269,7 +269,42 @@
         paramDics.Clear();
     }
 
+    /// <summary>
+    /// Flurry takes at most 255 characters per parameter value, so longer error texts are cut.
+    /// </summary>
+    private const int MaxErrorTextLength = 255;
+
+    /// <summary>
+    /// Common fields copied into each error event. Together with the three error fields they must
+    /// stay within the ten entries of a single event.
+    /// </summary>
+    private static readonly string[] errorCommonKeys = { "os_version", "device", "sw_version", "build_number" };
+
+    private static string ClipErrorText(string text)
+    {
+        string fixedText = FixNull(text);
+        return (fixedText.Length > MaxErrorTextLength) ? fixedText.Substring(0, MaxErrorTextLength) : fixedText;
+    }
+
+    /// <summary>
+    /// Sends one event named "error". It is not split into chunks, so the ID, class and message
+    /// always arrive together.
+    /// </summary>
     public static void LogError(string errorId, string message, string errorClass)
     {
+        Dictionary<string, string> fields = new Dictionary<string, string>(10);
+        fields["error_id"] = ClipErrorText(errorId);
+        fields["error_class"] = ClipErrorText(errorClass);
+        fields["error_message"] = ClipErrorText(message);
+
+        GenerateCommonPayload();
+        foreach (string key in errorCommonKeys)
+        {
+            // Callers can change the common payload, so a missing or null field is left out.
+            object value;
+            if (m_commonPayload.TryGetValue(key, out value) && value != null) fields[key] = value.ToString();
+        }
+
+        FlurryAnalytics.Instance().LogEvent("error", fields, false);
     }
 }
